In the imported line segment preview, a segment that has no property yet gets the same colour as the slot left behind by a removed segment. The user cannot tell an element that still needs a property from one that is gone. Draw segments without a property in a clearly separate dark orange, both when they first appear and when their property is cleared later, and keep the invalid colour for slots with no live segment. Segments with a property keep their property's colour. The colour reported on the exposed segment entities changes accordingly.

The preview uses one colour for two different situations. When a segment entity is built from an entry whose Property is null, its colour is PreviewedLineSegmentsCollectionEntity.InvalidColor. When a segment is removed, its vertex slot stays in the collection entity and is recoloured with that same InvalidColor. The first is a live element that the user still has to deal with; the second is a leftover with no entity behind it. The preview should not present them as the same thing.

The cause is that the null check on Property falls back to a colour that belongs to the collection's bookkeeping. InvalidColor marks a slot that holds nothing, and the collapsed placeholders are coloured that way too. Whatever its actual value is, the result is poor: if it is a visible colour, a removed segment looks like an unassigned one, and if it is meant to fade out, an unassigned segment fades out along with the removed ones.

I could go at this from the other side and give removed slots a different look, or collapse their vertices. That leaves the null property borrowing a colour whose name says the slot is invalid, and it touches how slots are held, which the removal code deliberately keeps simple so that other segments never shift. Giving the live but unassigned segment its own colour is the smaller change and puts the meaning where it belongs.

The fallback is written twice, once where the entity is built and once where a property change is applied. If I altered only the first, a segment imported without a property would be orange, while one whose property is cleared later would still drop to the invalid colour. So both places should ask one small static method that takes the entry and returns its colour. The update path then passes the entity's PropertyColor on to the vertex colours exactly as it does today.

For the colour itself I take System.Drawing.Color.DarkOrange, which is (255, 140, 0). It reads as a warning without suggesting an error, and a four-unit line in it should stand out. I keep it as a public read-only field beside LINE_WEIGHT, since that is where the other visual setting of this view sits and a test or a legend can then refer to it. I still have to check that InvalidColor, the highlight colour and the selection colour are not close to it, because their values are defined elsewhere.

Take segment 2 with a null Property. Today it is built with InvalidColor, and if it is then removed, its slot is recoloured with InvalidColor, so nothing about its colour changes at all. With the new rule it is built as (255, 140, 0), and removing it turns the slot to InvalidColor, so the removal is reflected in the preview.

Now take segment 0 with a red property that is later cleared. At first it is red under both rules, because a non-null Property still yields its own Colour through ToDrawingColor. When the change arrives, the present lines set PropertyColor to InvalidColor and write that to the slot's vertices; the new lines set it to (255, 140, 0) and write that instead. Assigning the red property again brings red back, and the geometry is not touched in any of these steps.

One case remains ambiguous: a property whose own colour happens to be dark orange looks like an unassigned segment. I accept that. Shifting a user's chosen colour to avoid the clash would make the preview disagree with the property, which is worse than a rare coincidence. The same overlap is already possible with the invalid colour today.

The visible effect outside this class is that PropertyColor on an unassigned segment's entity is no longer InvalidColor. Code that compares the two to find segments without a property would stop matching, so that use has to be searched for; the entry's null Property is the sounder thing to test anyway. It also needs checking that the collection's renderer has no special handling that relied on unassigned segments carrying InvalidColor. Several comments describe the old rule or mention the invalid colour, and they should say that it now stands only for slots without a live segment.

A test should pin four things: an entry with no property yields the new colour, an entry with a property yields that property's colour, clearing and then restoring a property moves the entity's colour to orange and back, and the new colour differs from InvalidColor. The last one is cheap and guards the whole point of the change should either value be adjusted later. A look at the preview against the usual viewport background is also worthwhile, since contrast is something no assertion will settle.

@@ -5,6 +5,8 @@
  * where segment i owns vertices 2i and 2i+1, and any index without an entity gets collapsed
  * placeholder vertices. Node events then add, remove or recolour segments by index, and each batch
  * ends with FinalizeDrawers and a re-render. Entities are disposed on removal and on disconnect.
+ * A live segment takes the colour of its property, or a colour of its own when it has none; the
+ * collection's invalid colour is kept for slots that hold no live segment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// InitViewRenderer.
         /// </summary>
         public const float LINE_WEIGHT = 4f;
+
+        /// <summary>
+        /// Colour of a live segment that has no property assigned yet. It has to stay different
+        /// from PreviewedLineSegmentsCollectionEntity.InvalidColor, which marks slots without a
+        /// live segment, so that the user can tell the two apart in the preview.
+        /// </summary>
+        public static readonly System.Drawing.Color NO_PROPERTY_COLOR = System.Drawing.Color.DarkOrange;
 
         private readonly PreviewLineSegmentStructuralElementGeometryNode _previewNode;
         /// <summary>
@@ -85,13 +94,23 @@
             return segmentsEntities;
         }
 
+        /// <summary>
+        /// Returns the colour in which a live segment is drawn: the colour of its property, or
+        /// NO_PROPERTY_COLOR while no property is assigned.
+        /// </summary>
+        private static System.Drawing.Color GetSegmentColor(PreviewLineSegmentEntry entry)
+        {
+            if (entry.Property == null)
+                return NO_PROPERTY_COLOR;
+
+            return entry.Property.Colour.ToDrawingColor();
+        }
+
         private static LineSegmentEntity BuildLineSegmentEntityFromEntry(PreviewLineSegmentEntry entry)
         {
             var start = entry.Geometry.Start;
             var end = entry.Geometry.End;
-            // An entry with no property is drawn in the collection's invalid colour instead of a
-            // property colour.
-            var propertyColor = entry.Property == null ? PreviewedLineSegmentsCollectionEntity.InvalidColor : entry.Property.Colour.ToDrawingColor();
+            var propertyColor = GetSegmentColor(entry);
 
             return new LineSegmentEntity(start, end, propertyColor)
             {
@@ -136,7 +155,9 @@
 
                 _segmentEntities.Remove(index);
                 // The vertex slot stays in the collection entity and is only recoloured invalid,
-                // so the slots of other segments never shift.
+                // so the slots of other segments never shift. No live segment falls back to this
+                // colour, not even one without a property, so a removed segment is not mistaken
+                // for an unassigned one.
                 _previewedLineSegmentsEntity.UpdateVertexColorsByIndex(PreviewedLineSegmentsCollectionEntity.InvalidColor, index);
             }
 
@@ -187,9 +208,9 @@
 
             foreach ((int index, _) in toBeUpdated)
             {
-                // Only the colour changes and the existing geometry is kept; a null property again
-                // yields the invalid colour.
-                _segmentEntities[index].PropertyColor = _previewNode.Entries[index].Property == null ? PreviewedLineSegmentsCollectionEntity.InvalidColor : _previewNode.Entries[index].Property.Colour.ToDrawingColor();
+                // Only the colour changes and the existing geometry is kept; a cleared property
+                // yields the same no-property colour as a segment imported without one.
+                _segmentEntities[index].PropertyColor = GetSegmentColor(_previewNode.Entries[index]);
                 _previewedLineSegmentsEntity.UpdateVertexColorsByIndex(_segmentEntities[index].PropertyColor, index);
             }
 
@@ -270,8 +291,9 @@
                 }
 
                 // Placeholders are zero-length segments at the centre of the valid points'
-                // bounding box, coloured invalid, so they hold their slots until a later ADD fills
-                // them.
+                // bounding box, so they hold their slots until a later ADD fills them. They are
+                // coloured invalid, like the slots of removed segments, because no live segment
+                // stands behind them.
                 Utility.BoundingBox(allValidPoints, out Point3D min, out Point3D max);
                 var boundingCenter = 0.5 * (min + max);
 
